The extra delivery date screen only ever offers the first eight dates. When several weekdays are served, other dates in the same two-month window qualify too, but they are thrown away and the customer cannot reach them. Let the customer extend the list in steps until every qualifying date is on it, and let the screen know whether any are left. The first load should look as it does now. Extending must not disturb the current choice, and loading again should keep both the chosen date, if still offered, and the extended list length.

The present code works out every qualifying date in the current and next month, sorts them, and then applies Take(8) as the very last step. Whatever lies beyond the eighth date is gone as soon as ToDeliveryDisplayDates returns. LoadExecute wraps the short list in DeliveryDates and never learns that there was more.

The comment above that return already gives the scale: two weekdays over two months can produce up to twenty candidates. So up to twelve acceptable dates can be computed and dropped, and the more weekdays are served, the sooner the list ends.

Suppose it is Wednesday 1 May 2024 at 10:00 and the served weekdays are Monday and Thursday. The dates more than two days away run from Monday 6 May to Thursday 27 June, sixteen in all. Today DeliveryDates holds 6, 9, 13, 16, 20, 23, 27 and 30 May, and nothing in June can be chosen although eight June dates passed the same rule.

The simplest answer would be to raise the eight or drop it. That makes every customer scroll through a long list to serve the few who want a later date, and it changes what the screen shows on first load. I prefer to keep eight as the opening length and add the rest on request, so anyone who is happy with an early date sees no difference.

Another option is to widen the window by passing more than 2 as the months argument. I leave that alone. Whether the service accepts orders further out is a business rule that still has to be checked, whereas the dates at stake here already satisfy the present window. The need is to stop discarding them, not to invent new ones.

So ToDeliveryDisplayDates returns the whole sorted list, and the decision about how many to show moves to LoadExecute. The first part goes into DeliveryDates and the remainder into a queue, _remainingDates. A queue fits because the dates are already in order and each one is handed out once. It also avoids deriving a position from the Count of DeliveryDates at every step, which would be fragile since that property has a public setter.

A new command, ShowMoreDates, moves up to eight entries from the queue to the end of the existing collection. I add to the collection rather than replace it, because SelectedDate refers to an object inside it. Appending leaves that object in place, so the choice survives and no new selection is raised. In the example one press brings in 3, 6, 10, 13, 17, 20, 24 and 27 June, and the list is then complete at sixteen.

The screen also has to know when to offer the step, so HasMoreDates is a bindable property with a private setter. In the example it is true after loading and false after that single press. With only Mondays served there are exactly eight candidates, 6 May to 24 June, so it is false from the start and the screen looks just as it does now. If Saturday is served as well, there are twenty-five candidates, and the list grows from 8 to 16, 24 and finally 25.

The command is enabled only when HasMoreDates is true and Loading is false. The second condition matters because a load in progress is about to replace both the list and the queue. Dates appended in the meantime might or might not be counted, depending on when the press lands. Before the first load HasMoreDates is false, so the command cannot run while DeliveryDates is still null.

Loading again needs thought, because the present code always selects the first entry. That is already awkward, and it becomes worse once a customer can pick something far down the list: with 10 June chosen, a second load today would move the selection back to 6 May, and since every non-null selection is forwarded to the site service, the order date would move too. LoadExecute therefore remembers the chosen OrderDate and the current length before it replaces the list.

The new length is the larger of eight and what was showing, so an extended list of sixteen stays at sixteen when enough dates remain, and a short or missing list falls back to eight. The entry with the remembered OrderDate is selected again. If that date has slipped inside the cutoff or its weekday is no longer served, the first entry is selected as it is today. On a first load nothing is remembered, so the first entry wins as well, and an empty list still leads to a null selection. I read both values after the service calls have finished, so that a date picked while loading is respected.

I compare by OrderDate and not by reference, because each load builds new DeliveryDateViewModel objects. The weekday ids are made distinct before the dates are built, so each day occurs at most once and the match is unambiguous.

I leave the arguments of CommandExceptionHandler as they are. ShowMoreDates only moves objects already in memory and calls no service, so it has no expected failure to report. The constructor keeps its single optional parameter, and the basket, which opens this screen through Navigator.Push with no arguments, goes on working unchanged. The page itself still has to bind a control to the new command before customers notice anything beyond the steadier reload.

Tests should use a fake ISiteService and compute expectations from today's date, since the window follows the clock. They should pin down that a first load shows at most eight entries with the first selected, that repeated steps append in date order without repeats until HasMoreDates turns false, and that SelectedDate stays the same object throughout. A reload case should cover an extended list with a late choice, and another should change the served weekdays so that the chosen date disappears and the first entry takes over. A case without any weekdays should end with an empty list, no selection and a disabled command.

@@ -1,7 +1,10 @@
 /*
  * Offers a list of delivery dates built the same way as the single-date selector. It looks over
- * the current and next month, uses dates more than two days away, and keeps up to eight. Loading
- * fills DeliveryDates and preselects its first entry, and every non-null selection is forwarded to
+ * the current and next month and uses dates more than two days away. Loading fills DeliveryDates
+ * with the first eight of them and preselects the first entry. ShowMoreDates appends the following
+ * ones, up to eight at a time, and HasMoreDates tells whether any are left. Loading again keeps
+ * the length the list has reached and the date already chosen, as long as that date is still
+ * offered. Every non-null selection is forwarded to
  * the site service. From here the user can go to delivery checkout at any time, or to category
  * selection while a date is selected.
  */
@@ -21,12 +24,19 @@
 {
 	public class ExtraDeliveryDateViewModel : BaseUserViewModel
 	{
+		// Number of dates shown after the first load, and the most that one further step adds.
+		private const int DatesPerStep = 8;
+
 		private readonly ISiteService _siteService;
 		private readonly bool _loading;
 		private ObservableCollection<DeliveryDateViewModel> _deliveryDates;
 		private DeliveryDateViewModel _selectedDate;
 		private ObservableAsPropertyHelper<bool> _isLoading;
+		// Qualifying dates that are not in DeliveryDates yet, earliest first.
+		private Queue<DeliveryDateViewModel> _remainingDates = new Queue<DeliveryDateViewModel>();
+		private bool _hasMoreDates;
 		public ReactiveCommand<Unit, Unit> Load { get; }
+		public ReactiveCommand<Unit, Unit> ShowMoreDates { get; }
 		public ReactiveCommand<Unit, Unit> GoToDeliveryCheckout { get; }
 		public ReactiveCommand<Unit, Unit> GoToCategorySelection { get; }
 
@@ -36,6 +46,15 @@
 			set => this.RaiseAndSetIfChanged(ref _deliveryDates, value);
 		}
 		public bool Loading => _isLoading?.Value ?? false;
+
+		/// <summary>
+		/// True while there are qualifying dates that DeliveryDates does not show yet.
+		/// </summary>
+		public bool HasMoreDates
+		{
+			get => _hasMoreDates;
+			private set => this.RaiseAndSetIfChanged(ref _hasMoreDates, value);
+		}
 
 		public DeliveryDateViewModel SelectedDate
 		{
@@ -72,6 +91,15 @@
 			GoToCategorySelection = ReactiveCommand.CreateFromTask(
 				async () => await Navigator.Push<DeliveryCategorySelectorViewModel>(), goToCategorySelectionEnabled);
 
+			// Disabled during a load as well, because the load replaces both the list and the
+			// dates that are still waiting.
+			var showMoreDatesEnabled = this
+				.WhenAnyValue(x => x.HasMoreDates,
+					x => x.Loading,
+					(hasMoreDates, loading) => hasMoreDates && !loading);
+
+			ShowMoreDates = ReactiveCommand.Create(ShowMoreDatesExecute, showMoreDatesEnabled);
+
 			this.CommandExceptionHandler(
 				Load,
 				GoToDeliveryCheckout);
@@ -91,11 +119,35 @@
 
 			var dates = ToDeliveryDisplayDates(dayOfWeekIds, 2);
 
-			DeliveryDates = new ObservableCollection<DeliveryDateViewModel>(dates);
-			SelectedDate = DeliveryDates.FirstOrDefault();
-		}
-
-
+			// Both values are read before the list is replaced, so that loading again neither
+			// shortens a list the user has extended nor drops the chosen date.
+			var shownCount = Math.Max(DatesPerStep, DeliveryDates?.Count ?? 0);
+			var previousDate = SelectedDate?.OrderDate;
+
+			DeliveryDates = new ObservableCollection<DeliveryDateViewModel>(dates.Take(shownCount));
+			_remainingDates = new Queue<DeliveryDateViewModel>(dates.Skip(shownCount));
+			HasMoreDates = _remainingDates.Count > 0;
+
+			// Every load creates new entries, so the earlier choice is found by its date. The
+			// first entry is used on the first load and when that date is no longer offered.
+			SelectedDate = DeliveryDates.FirstOrDefault(x => x.OrderDate == previousDate)
+				?? DeliveryDates.FirstOrDefault();
+		}
+
+
+		private void ShowMoreDatesExecute()
+		{
+			// The entries are added to the existing collection, which leaves SelectedDate and
+			// the dates already shown untouched.
+			for (int added = 0; added < DatesPerStep && _remainingDates.Count > 0; added++)
+			{
+				DeliveryDates.Add(_remainingDates.Dequeue());
+			}
+
+			HasMoreDates = _remainingDates.Count > 0;
+		}
+
+		// Returns every qualifying date, earliest first. The caller decides how many to show.
 		private List<DeliveryDateViewModel> ToDeliveryDisplayDates(List<int> dayOfWeek, int advanceMonths)
 		{
 			List<DeliveryDateViewModel> output = new List<DeliveryDateViewModel>();
@@ -137,10 +189,9 @@
 				}
 			}
 
-			// Sorting merges the per-weekday runs into date order before the first eight are kept.
-			// Two weekdays over two months give up to twenty candidates, and fewer than eight are
-			// returned when fewer qualify.
-			return output.OrderBy(x => x.OrderDate).Take(8).ToList();
+			// Sorting merges the per-weekday runs into date order, which the stepwise display
+			// relies on. Two weekdays over two months give up to twenty candidates.
+			return output.OrderBy(x => x.OrderDate).ToList();
 		}
 
 	}
